A line chart always draws a marker at every data point. With dense data or a small control, the markers merge into a thick, blotchy band, and there is no way to show a series as a plain line. DrawLines can already hide the lines, but nothing can hide the markers.

Users should be able to turn markers off with a public DrawMarkers property, which stays on by default. With markers off, the selected point should still show its marker, and points should still respond to taps, so selection keeps working and stays visible.

Today DrawSeries walks each visible series one point at a time. For each point it registers a hit rectangle the size of the marker box. When DrawLines is set, it draws the segment to the next point. Then it always picks a brush and pen and enters the switch on _markerStyle. Every MarkerStyle value the setter lets through (Dot, Square, X, Plus) draws something, so every point gets a marker. The only on/off switch in the class is DrawLines, which makes the class lopsided. A scatter look (markers without lines) is available, but a plain polyline (lines without markers) is not.

I want a DrawMarkers property shaped exactly like DrawLines. It has a private backing field that defaults to true, and a setter that raises OnPropertyChanged only when the value actually changes. DrawLines has no ShouldSerialize method, so DrawMarkers gets none either. The default of true keeps every existing chart drawing as it does now. DrawSeries reads the property once into a local, drawMarkers, next to drawLines, so the value does not change partway through a paint.

Hiding every marker would throw away selection feedback. The colour choice already singles out the point whose index is index - 1 and paints it with selectedColor. If that point also loses its marker, a tap changes nothing on screen. So the rule is that a marker is drawn when drawMarkers is true or when the point is the selected one. I pull the comparison into a local bool named selected, so the colour choice and the marker rule share it.

The code suggests two ways to skip the marker. One is to wrap the whole switch in an if, but that re-indents four cases for no gain in clarity. The other is to switch on a local style variable. It holds _markerStyle when the marker should be drawn and MarkerStyle.Default otherwise. The switch has no case for Default, so nothing is drawn for that point. This works because the MarkerStyle setter never stores Default, so a real marker choice can never collide with the "hidden" meaning. I take the second way. Its one cost is that the doc comment on MarkerStyle, which says the drawing switch never sees Default, becomes false. I rewrite that comment to say Default reaches the switch only for a hidden marker, and that it draws nothing there.

Hit rectangles stay as they are. AddRectangle still runs for every point with the same marker-sized box, so a tap on or near a point still resolves to its DataPoint even when no marker is drawn. After such a tap the point becomes selected and its marker appears. I reword the hit-rectangle comment, which currently talks about tapping "on the marker". The file header says each series is drawn as markers, so I correct it to say markers depend on DrawMarkers and that only the selected point keeps one when they are hidden.

Here is an example: a horizontal series of three points with SelectedIndex 1 and DrawLines true. Today that gives two segments and three markers, the middle one in selectedColor. With DrawMarkers false, it gives the same two segments and only the middle marker, still in selectedColor. Three hit rectangles are registered in both cases. With DrawMarkers false and SelectedIndex -1, only the two segments are drawn.

There are some edge cases. If DrawLines and DrawMarkers are both false, only the selected point of each series is drawn, and a series with no selection is invisible but still tappable. I accept that as the literal meaning of the two switches. A single-point series has no segment, so with markers off it shows nothing unless that point is selected. The brush and pen are still fetched for hidden points. That is harmless, since they are only used inside the switch cases.

A test should pin down four things. The default is true, and setting DrawMarkers to its current value raises no change notification. With DrawMarkers false, DrawSeries draws no marker for unselected points but still draws one for the selected point, and still registers one hit rectangle per data point. Setting MarkerStyle to Default still stores Dot, so markers reappear correctly when DrawMarkers is switched back on.

@@ -1,6 +1,7 @@
 /*
- * Draws each visible series as markers at its data points, joined by straight lines when DrawLines
- * is true. X positions come from _xPos, cached by XYChart.DrawChart, and value positions come from
+ * Draws each visible series as markers at its data points when DrawMarkers is true, joined by
+ * straight lines when DrawLines is true; with markers hidden only the selected point keeps one.
+ * X positions come from _xPos, cached by XYChart.DrawChart, and value positions come from
  * whichever value axis the series uses. Each point also registers a hit rectangle with a
  * DataPoint, which GetClickSeries, GetClickIndex and GetDisplayText resolve. The marker shape and
  * half-size are properties that raise a change notification when set.
@@ -42,7 +43,30 @@
 
 
         /// <summary>
-        /// Setting Default stores Dot, so the drawing switch never sees Default.
+        /// When false, markers are left off every point except the selected one, so a series can
+        /// be shown as a bare line while a tapped point still stands out. Hit rectangles are kept.
+        /// </summary>
+        private bool _DrawMarkers = true;
+        public bool DrawMarkers
+        {
+            get
+            {
+                return _DrawMarkers;
+            }
+            set
+            {
+                if (_DrawMarkers != value)
+                {
+                    _DrawMarkers = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Setting Default stores Dot, so Default reaches the drawing switch only for a point
+        /// whose marker is hidden, where no case matches and nothing is drawn.
         /// </summary>
         private MarkerStyle _markerStyle = MarkerStyle.Dot;
         public MarkerStyle MarkerStyle
@@ -113,6 +137,7 @@
             Brush brush;
 
             bool drawLines = DrawLines;
+            bool drawMarkers = DrawMarkers;
 
             for (int j = 0; j < VisibleCount; j++)
             {
@@ -156,8 +181,8 @@
 
                 do
                 {
-                    // The hit rectangle matches the marker box, so a tap anywhere on the marker
-                    // resolves to this series and index.
+                    // The hit rectangle matches the marker box and is registered even when markers
+                    // are hidden, so a tap on or near the point resolves to this series and index.
                     AddRectangle(x - _markerSize, y - _markerSize, markerTotal, markerTotal, new DataPoint(series, index));
 
                     index++;
@@ -195,7 +220,8 @@
 
                     // index has already moved on, so index - 1 is the point whose marker is about
                     // to be drawn; only that point uses the selected colour.
-                    if (series.SelectedIndex != index - 1)
+                    bool selected = series.SelectedIndex == index - 1;
+                    if (!selected)
                     {
                         brush = Utility.GetBrush(color);
                         pen = Utility.GetPen(color);
@@ -206,10 +232,13 @@
                         pen = Utility.GetPen(selectedColor);
                     }
 
+                    // With DrawMarkers off only the selected point keeps its marker; the others
+                    // switch on Default, which matches no case and draws nothing.
+                    MarkerStyle style = (drawMarkers || selected) ? _markerStyle : MarkerStyle.Default;
 
                     // Dot and Square are filled in the marker box; X and Plus are drawn as two
                     // lines from the point to the box corners or edge midpoints.
-                    switch (_markerStyle)
+                    switch (style)
                     {
                         case MarkerStyle.Dot:
                             graphics.FillEllipse(brush, x - _markerSize, y - _markerSize, markerTotal, markerTotal);
